The battle AI tests cannot see who a piece shoots at. The logging harness writes "fire" for every shot and throws away the shooter and the target. So an AI that aimed at its own side, at a dead piece, or with the wrong piece would still pass. The star base case says it fires at "a red piece in reach", but nothing checks that. The harness should keep each shot's shooter and target, in order, and the AI battle tests should assert them. The existing move log must stay exactly as it is.

The battle tests check the AiController through a nested test double, Harness, which implements IUiBattleHarness. Each call the AI makes adds a short word to Log. MoveTo also moves the piece on the grid, so the AI's next call sees the new cell. FireAt only adds "fire" and does nothing else. It receives both the shooting piece and its target, and drops both.

That is the gap. The big AI test asserts a sequence such as "move", "end", "fire", "end", "fire", "end", "end", but the two "fire" entries are anonymous. Its comment says the green star base "fires at a red piece in reach", and that sentence is never checked. An AI that picked its own green fighter, or any piece at all, would leave the same Log. A mistake in how the controller picks a target, which is most of what a battle AI decides, cannot be seen by the test.

My plan is to let the harness record shots. Harness gets a second list, Shots, of KeyValuePair<GamePiece, GamePiece>. The key is the shooter and the value is the target, in the order FireAt was called. FireAt adds the pair and still adds "fire" to Log as before. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I keep Log exactly as it is instead of changing its strings to something like "fire:target". Elsewhere in the program a model test builds a bare BattleTests.Harness and asserts that its Log equals "ship", "base". Any change to the word format would spread into that test and into every Log assertion here. A separate list leaves all of those untouched, and the shot record can be checked against real piece references instead of names. Pieces here have no names the test could print anyway.

I also considered making FireAt do real damage, for example by killing the target, so the AI's next decision sees the result. That changes what the existing test means: its fighter fires and then the star base must still find targets. It would also be a behaviour option rather than a record. Recording is the smaller step and answers the question the tests cannot answer today, so I stay with that.

To keep the assertions short, I add a small private static helper, Shot, next to the Fighter helper. It builds the pair from a shooter and a target, typed as GamePiece on both sides. Then Assert.Equal(new[] { Shot(fighter, enemy) }, harness.Shots) infers one element type for both sides. KeyValuePair is a struct whose default equality compares its two fields, so two pairs holding the same piece references compare equal.

In the existing AI test I tighten three points. After the sleeper's two calls, Shots must be empty, because waiting and fleeing are not shots. After the fighter's second call, Shots must hold exactly one pair, Shot(fighter, enemy), because the only green piece then is enemy. For the star base's first call I cannot name the exact target. The sleeper's cell after fleeing and the fighter's cell after closing are not fixed in the test, only their distances. So I assert that the second shot's key is the star base and that its value is one of sleeper or fighter. After the star base moves to (9,9,0) and the sleeper is killed, it only ends its turn, so Shots still has two entries. Log.Clear() is called between the sleeper and fighter parts, but Shots is not cleared, which is why the counts run on.

Here is one concrete case. Under the present lines, if the controller ever made the star base at (4,9,0) fire at the green enemy, Log would still read "fire", "end" at that point and the test would pass. With the new lines, harness.Shots[1].Value would be the enemy, and Assert.Contains against { sleeper, fighter } would fail.

I add four focused tests, each with its own grid, as xUnit gives every test a new instance. In the first, a red fighter at (2,4,0) has a red friend on its Up cell (2,3,0) and a green enemy at (2,5,0). Both are one step away. The existing test shows a fighter fires at distance 4, so at distance 1 it fires at once. Log must be "fire", "end" and Shots exactly Shot(fighter, enemy). Before this change the same test could only assert the Log, which a shot at the friend would also satisfy.

In the second, a killed green fighter lies on the Down cell and a live one sits two cells up at (2,2,0). The grid queries already exclude dead pieces from range and closest lists, so the AI should fire at the live one. The test pins Shots to Shot(fighter, enemy), so a target chosen from some source that forgets the dead check would show up.

In the third, a green star base at (2,4,0) has its own green fighter on the Up cell and a red sleeper on the Down cell. It must fire once, at the sleeper, and end its turn. This turns the big test's comment about red targets into an exact check where the position is fully fixed.

The fourth checks that the shooter half of the pair means something. Two red fighters at (2,3,0) and (2,5,0) flank one green fighter at (2,4,0). Each takes a turn. Since FireAt deals no damage, the enemy is still alive for the second turn. Log must be "fire", "end", "fire", "end" and Shots must be Shot(first, enemy), Shot(second, enemy) in that order.

Edge cases are few. A harness built without a grid, as in the model test, never has FireAt called, so Shots stays empty and costs nothing. Shots is readonly like Log, so tests can read it but not swap it. I compare whole lists with Assert.Equal wherever the scene is fixed, so an extra, unexpected shot fails as surely as a wrong target.

Last, the comments. The file header says the AI's moves are "recorded by a logging harness". I extend it to say the harness also keeps each shot's shooter and target. The Harness summary says FireAt "only logs and deals no damage", and that is no longer the whole truth, so it now mentions Shots too. The star base comment in the big test stays true. The new assertions below it are what make it checked.

@@ -1,7 +1,8 @@
 /*
  * Tests the battle layer in layers: hex coordinate geometry, HexGrid queries over placed piece
  * controls, the round-robin BattleTurnSystem, BattleRace placement, one whole squadron battle run
- * through the game, and the AiController's battle moves recorded by a logging harness. Pieces
+ * through the game, and the AiController's battle moves recorded by a logging harness, which also
+ * keeps the shooter and target of every shot. Pieces
  * reach a grid through Place, which wraps each piece in its control, sets the attached HexGrid
  * location and adds the control to the grid's children. The grid queries then work on those
  * children. xUnit makes a new instance for each test, so every test gets its own races and 10×10
@@ -54,6 +55,15 @@
         private Fighter Fighter(Race a_race, int a_x, int a_y, int a_z)
         {
             return Place(new Fighter(a_race, s_system), new HexLocation(a_x, a_y, a_z));
+        }
+
+        /// <summary>
+        /// One entry of Harness.Shots: the piece that fired and the piece it fired at. Both sides
+        /// are typed as GamePiece so that arrays of shots compare directly with the harness list.
+        /// </summary>
+        private static KeyValuePair<GamePiece, GamePiece> Shot(GamePiece a_shooter, GamePiece a_target)
+        {
+            return new KeyValuePair<GamePiece, GamePiece>(a_shooter, a_target);
         }
 
         [Fact]
@@ -235,17 +245,20 @@
 
         /// <summary>
         /// Records each call the AI makes in Log. MoveTo really moves the piece on the grid so the
-        /// AI's next call sees the new cell, while FireAt only logs and deals no damage.
+        /// AI's next call sees the new cell, while FireAt deals no damage. Besides logging, FireAt
+        /// keeps the shooter and its target in Shots, in call order, so a test can check who was
+        /// aimed at and not only that a shot was taken.
         /// </summary>
         internal class Harness : IUiBattleHarness
         {
             public readonly List<string> Log = new List<string>();
+            public readonly List<KeyValuePair<GamePiece, GamePiece>> Shots = new List<KeyValuePair<GamePiece, GamePiece>>();
             public HexGrid Grid;
 
             public IBattleMap BattleMap { get { return Grid; } }
             public IEnumerable<GamePiece> Pieces { get { return null; } }
             public void MoveTo(GamePiece a_piece, HexLocation a_location) { Grid.SetPieceLocation(a_piece, a_location); Log.Add("move"); }
-            public void FireAt(GamePiece a_piece, GamePiece a_target) { Log.Add("fire"); }
+            public void FireAt(GamePiece a_piece, GamePiece a_target) { Shots.Add(new KeyValuePair<GamePiece, GamePiece>(a_piece, a_target)); Log.Add("fire"); }
             public void EndTurn() { Log.Add("end"); }
             public void SelectShipActivity(Ship a_ship) { Log.Add("ship"); }
             public void SelectStarBaseActivity(StarBase a_starBase) { Log.Add("base"); }
@@ -266,6 +279,8 @@
             ai.SelectBattleActivity(sleeper, harness);
             Assert.Equal(new[] { "end", "move", "end" }, harness.Log);
             Assert.Equal(3, _grid.GetPieceLocation(sleeper).GetDistance(_grid.GetPieceLocation(enemy)));
+            // Neither the sleeper's wait nor its flight is a shot.
+            Assert.Empty(harness.Shots);
 
             harness.Log.Clear();
             var fighter = Fighter(_red, 2, 8, 0);
@@ -274,14 +289,89 @@
             ai.SelectBattleActivity(fighter, harness);
             Assert.Equal(4, _grid.GetPieceLocation(fighter).GetDistance(_grid.GetPieceLocation(enemy)));
             ai.SelectBattleActivity(fighter, harness);
+            // The only green piece is the enemy, so the fighter's one shot must be at it. Shots is
+            // not cleared with the log, so later counts include this shot.
+            Assert.Equal(new[] { Shot(fighter, enemy) }, harness.Shots);
             var starBase = Place(new StarBase(_green, s_system), new HexLocation(4, 9, 0));
             // The green star base fires at a red piece in reach. Moved to (9,9,0) with the sleeper
             // dead, it has no target and only ends its turn, giving the final "end".
             ai.SelectBattleActivity(starBase, harness);
+            Assert.Equal(2, harness.Shots.Count);
+            Assert.Same(starBase, harness.Shots[1].Key);
+            Assert.Contains(harness.Shots[1].Value, new GamePiece[] { sleeper, fighter });
             _grid.SetPieceLocation(starBase, new HexLocation(9, 9, 0));
             sleeper.Kill();
             ai.SelectBattleActivity(starBase, harness);
             Assert.Equal(new[] { "move", "end", "fire", "end", "fire", "end", "end" }, harness.Log);
+            // The last call adds no shot.
+            Assert.Equal(2, harness.Shots.Count);
+        }
+
+        [Fact]
+        public void AiBattleMoves_FighterAimsAtTheEnemy_NotAtAFriendBesideIt()
+        {
+            // A friendly fighter holds the Up cell and the only enemy sits on the Down cell. Both
+            // are one step away, so the fighter fires at once, and the shot must go to the enemy.
+            var harness = new Harness { Grid = _grid };
+            var fighter = Fighter(_red, 2, 4, 0);
+            Fighter(_red, 2, 3, 0);
+            var enemy = Fighter(_green, 2, 5, 0);
+
+            new AiController().SelectBattleActivity(fighter, harness);
+
+            Assert.Equal(new[] { "fire", "end" }, harness.Log);
+            Assert.Equal(new[] { Shot(fighter, enemy) }, harness.Shots);
+        }
+
+        [Fact]
+        public void AiBattleMoves_FighterPassesOverADeadEnemy_AndFiresAtTheLiveOne()
+        {
+            // A killed enemy lies right beside the fighter and a live one is two cells up. The
+            // grid queries leave dead pieces out, so the only shot goes to the live enemy.
+            var harness = new Harness { Grid = _grid };
+            var fighter = Fighter(_red, 2, 4, 0);
+            Fighter(_green, 2, 5, 0).Kill();
+            var enemy = Fighter(_green, 2, 2, 0);
+
+            new AiController().SelectBattleActivity(fighter, harness);
+
+            Assert.Equal(new[] { "fire", "end" }, harness.Log);
+            Assert.Equal(new[] { Shot(fighter, enemy) }, harness.Shots);
+        }
+
+        [Fact]
+        public void AiBattleMoves_StarBaseAimsAtTheEnemy_NotAtItsOwnFighter()
+        {
+            // The green star base has its own fighter on the Up cell and one red sleeper on the
+            // Down cell. It fires once, at the sleeper, and ends its turn.
+            var harness = new Harness { Grid = _grid };
+            var starBase = Place(new StarBase(_green, s_system), new HexLocation(2, 4, 0));
+            Fighter(_green, 2, 3, 0);
+            var sleeper = Place(new Sleeper(_red, s_system), new HexLocation(2, 5, 0));
+
+            new AiController().SelectBattleActivity(starBase, harness);
+
+            Assert.Equal(new[] { "fire", "end" }, harness.Log);
+            Assert.Equal(new[] { Shot(starBase, sleeper) }, harness.Shots);
+        }
+
+        [Fact]
+        public void AiBattleMoves_ShotsKeepTheirShooters_InTurnOrder()
+        {
+            // Two red fighters flank one green fighter and each takes a turn. FireAt deals no
+            // damage, so the enemy is still there for the second turn, and the record lists the
+            // two shots under their own shooters in the order they were taken.
+            var harness = new Harness { Grid = _grid };
+            var ai = new AiController();
+            var first = Fighter(_red, 2, 3, 0);
+            var second = Fighter(_red, 2, 5, 0);
+            var enemy = Fighter(_green, 2, 4, 0);
+
+            ai.SelectBattleActivity(first, harness);
+            ai.SelectBattleActivity(second, harness);
+
+            Assert.Equal(new[] { "fire", "end", "fire", "end" }, harness.Log);
+            Assert.Equal(new[] { Shot(first, enemy), Shot(second, enemy) }, harness.Shots);
         }
     }
 }
